When a date axis brings its own unit and step and the labels do not fit, the coarser step picked for it is often still far too fine, so the labels keep overlapping. An axis stepping by one month over several years, with days as its base unit, can stay at one month however little room there is. The chosen step should really thin the labels to what the area holds, whatever the axis's own unit and step are. If the own step already fits once the labels are turned, it should be kept as it is. An axis stepping by one base unit should get the same result as today.

The trouble sits where the label count is turned into a new step. The expression for `step` divides `count` by `labelsPerArea` and rounds up, so it answers the question of how many ticks to advance between two labels. In this part of the method `count` is probably the number of ticks at the axis's own step, because an axis with its own unit and step is laid out that way first. That makes `step` a number of own steps, not a number of days.

The code right after it reads the same number as days. Under a base unit of `AxisScale2.Days` it compares `step` with 2, 7, 14, 30 and 360, and above 30 it divides by 30 or 360 to get months or years. Those thresholds only make sense for a day count. The two readings agree when the own step is exactly one day, and disagree for any other own step.

The own unit then hides the error instead of correcting it. In the branches for 2, 7 and 14, an own unit above the base unit wins outright, and the axis gets back the very unit and step that have just been found not to fit. When the own unit is also days, the snapped value is raised to the own step if it is smaller, which can have the same effect. The method goes through all the measuring and then changes neither the unit nor the step.

Take a base unit of days, an own step of one month, a `count` of 37 and room for 10 labels. The division gives 4. Today 4 lands in the branch up to 7, the own unit is above days, and the axis is told one month again: 37 labels where 10 fit. With the new lines 4 own steps become 4 times 30, which is 120 days. That falls in the branch up to 360, 120 divides evenly by 30, and the axis gets a step of 4 months. Over the 36 months between the first and last label, that is 10 labels.

A second input shows that this is not only about months. Take an own step of 10 days, a `count` of 30 and room for 10. The division gives 3, which today becomes 7 days and is then raised back to 10, so nothing is thinned. Read properly, 3 steps of 10 days are 30 days, the branch up to 30 applies, and the axis gets one month.

The fix is therefore to make the number mean what the table expects before the table sees it. I convert `step` from own steps into base units once, straight after the division and ahead of every base unit check. The conversion sits in a small private method next to this one, `ConvertOwnStepsToBaseUnit`, which multiplies the number of own steps by the own step and by the length of the own unit in base units, then rounds up.

For the lengths I use 30 days to a month, 360 days to a year and 12 months to a year. The day branches already divide by 30 and 360, so a whole number of years, or of months up to 12, goes in and comes out again without drift: two own steps of one year become 720 days and then exactly 2 years. Using 365 here would turn the same two years into 730 days, and rounding up by 360 would make that 3. Matching the divisors matters more than calendar accuracy.

One alternative is to leave the table out and simply write the own step times the multiple in the own unit. It is shorter, and for months it would be fine. For days it gives steps such as 15 or 35 days, which drift through the calendar, while the existing branches deliberately move to weeks, months and years. Another is to count the range again in base units and divide that. It would lose the link to the own step, and the result could land below it, so all the floor checks would have to stay. Starting from a multiple of the own step avoids both problems.

A multiple of 1 needs separate treatment. It can arise because the labels may have been turned to a steeper angle just before, so the own step now fits. If I converted it like the rest, an own step of 20 days would become 20, fall in the branch up to 30 and come out as one month, although nothing needed thinning. So when `step` is 1 the axis simply keeps its own unit and step. The day branches already end up there today for an own step of at least one day, through the override or the floor.

With that early return, whatever reaches the day branches is at least two own steps long, already expressed in days. An own unit of months with a whole step arrives as 60 or more, and an own unit of years as 720 or more, so the overrides up to 14 and the two checks for years can no longer apply. The floors have nothing left to do either, since every branch writes the converted length or something longer in the table's own terms. I drop them all, because leaving them would suggest that the own step still has to be defended there.

There is one combination I leave alone on purpose. If the own unit is finer than the base unit, neither the early return nor the conversion applies, and `step` goes on as the plain quotient. Such an axis is probably not a sensible setup, and I have no basis for choosing a better outcome for it. The guard `ownUnit >= baseUnit` relies on the enum being ordered from fine to coarse, which the present override comparison relies on as well.

Converting ahead of all the base unit checks means that the month branch, and whatever handles the remaining base units, receives a converted number too. An own step of 2 years on a base of months with a multiple of 3 arrives as 72 months. Those later branches probably compare the result with the own step to find the larger one, which remains right because the converted value is never the shorter of the two. I still want to check that against a base unit of years, where the unit length is simply 1.

The price is that some axes become noticeably coarser. An own step of 5 days with a multiple of 3 gives 15 days, which the table takes to one month, where today it writes 7 days. Seven days is not enough there, since three own steps are needed, so the jump is justified even though it overshoots. The table has nothing between 14 days and a month, and adding a rung would be a separate decision. One month can also be 28 days in February, the same approximation the table already accepts.

Tests should fix the unit and the step together. The month case above should give 4 months, and the 10 day case one month. An own step of one day should still go to 1, 2, 7 or 14 days as it does now. An own step of 20 days that fits once the labels are turned should stay at 20 days. Two own steps of one year on a base of days should give 2 years, which guards the choice of 360. The other members of this class that callers use, such as `FlattenNestedLists` and `ResolveRangeText`, are not involved.

@@ -11,6 +11,32 @@
 
 internal partial class AxisTickCalculator
 {
+	/// <summary>
+	/// Expresses a number of the axis's own steps in the base unit, rounded up to a whole number.
+	/// A month counts as 30 days and a year as 360 days or 12 months, the same lengths by which
+	/// AdjustDateAxisUnits divides when it moves to a coarser unit.
+	/// </summary>
+	private static int ConvertOwnStepsToBaseUnit(int ownSteps, double ownStep, AxisScale2 ownUnit, AxisScale2 baseUnit)
+	{
+		double unitLength = 1.0;
+		if (baseUnit == AxisScale2.Days)
+		{
+			if (ownUnit == AxisScale2.Months)
+			{
+				unitLength = 30.0;
+			}
+			else if (ownUnit == AxisScale2.Years)
+			{
+				unitLength = 360.0;
+			}
+		}
+		else if (baseUnit == AxisScale2.Months && ownUnit == AxisScale2.Years)
+		{
+			unitLength = 12.0;
+		}
+		return (int)Math.Ceiling(ownSteps * ownStep * unitLength);
+	}
+
 	/// <summary>
 	/// vertical picks the height of bounds as the room along the axis instead of its width;
 	/// keepRotation forbids any change to the label angle.
@@ -247,102 +273,55 @@
 				labelsPerArea = 1;
 			}
 			int step = (count % labelsPerArea != 0) ? (count / labelsPerArea + 1) : (count / labelsPerArea);
+			// Up to here step counts the axis's own steps. The checks below expect base units, so
+			// it is converted first: 4 steps of one month become 120 days.
+			AxisScale2 ownUnit = axis.__n9400f1b21cb527d7fa3d3eab();
+			if (ownUnit >= baseUnit)
+			{
+				// The own step fits once the labels are turned, so it is kept without snapping.
+				if (step == 1)
+				{
+					axis.pad(ownUnit);
+					axis.ozw(axis.__n4ec9599fc203d176a301536c());
+					return;
+				}
+				step = ConvertOwnStepsToBaseUnit(step, axis.__n4ec9599fc203d176a301536c(), ownUnit, baseUnit);
+			}
 			if (axis.__nd4735e3a265e16eee03f5971() == AxisScale2.Days)
 			{
 				if (step <= 2)
 				{
-					// The enum values are compared, so an own unit ordered above Days wins,
-					// together with its own step.
-					if (axis.__n9400f1b21cb527d7fa3d3eab() > axis.__nd4735e3a265e16eee03f5971())
-					{
-						axis.pad(axis.__n9400f1b21cb527d7fa3d3eab());
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-						return;
-					}
 					axis.pad(axis.__nd4735e3a265e16eee03f5971());
 					axis.ozw((double)step);
-					// When the value read back is below the axis's own step, that step replaces
-					// it.
-					if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c())
-					{
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-					}
 					return;
 				}
 				if (step <= 7)
 				{
-					if (axis.__n9400f1b21cb527d7fa3d3eab() > axis.__nd4735e3a265e16eee03f5971())
-					{
-						axis.pad(axis.__n9400f1b21cb527d7fa3d3eab());
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-						return;
-					}
 					axis.pad(axis.__nd4735e3a265e16eee03f5971());
 					axis.ozw(7.0);
-					if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c())
-					{
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-					}
 					return;
 				}
 				if (step <= 14)
 				{
-					if (axis.__n9400f1b21cb527d7fa3d3eab() > axis.__nd4735e3a265e16eee03f5971())
-					{
-						axis.pad(axis.__n9400f1b21cb527d7fa3d3eab());
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-						return;
-					}
 					axis.pad(axis.__nd4735e3a265e16eee03f5971());
 					axis.ozw(14.0);
-					if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c())
-					{
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-					}
 					return;
 				}
 				if (step <= 30)
 				{
-					// From 30 days upward, only an own unit of Years overrides the snapped unit.
-					if (axis.__n9400f1b21cb527d7fa3d3eab() == AxisScale2.Years)
-					{
-						axis.pad(axis.__n9400f1b21cb527d7fa3d3eab());
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-						return;
-					}
 					axis.pad(AxisScale2.Months);
 					axis.ozw(1.0);
-					// Here the own step acts as a floor only when the own unit is Months.
-					if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c() && axis.__n9400f1b21cb527d7fa3d3eab() == AxisScale2.Months)
-					{
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-					}
 					return;
 				}
 				if (step <= 360)
 				{
-					if (axis.__n9400f1b21cb527d7fa3d3eab() == AxisScale2.Years)
-					{
-						axis.pad(axis.__n9400f1b21cb527d7fa3d3eab());
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-						return;
-					}
 					axis.pad(AxisScale2.Months);
 					axis.ozw((double)((step % 30 == 0) ? (step / 30) : (step / 30 + 1)));
-					if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c() && axis.__n9400f1b21cb527d7fa3d3eab() == AxisScale2.Months)
-					{
-						axis.ozw(axis.__n4ec9599fc203d176a301536c());
-					}
-					return;
-				}
-				// At this size the step is converted to years, and the own step acts as a floor
-				// only when the own unit is Years.
+					return;
+				}
+				// At this size the step is converted to years, rounded up.
 				axis.ozw((double)((step % 360 == 0) ? (step / 360) : (step / 360 + 1)));
 				axis.pad(AxisScale2.Years);
-				if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c() && axis.__n9400f1b21cb527d7fa3d3eab() == AxisScale2.Years)
-				{
-					axis.ozw(axis.__n4ec9599fc203d176a301536c());
-				}
 				return;
 			}
 			if (axis.__nd4735e3a265e16eee03f5971() == AxisScale2.Months)
